When the factory hands back null, a caller cannot tell whether the code names no generator at all or whether the current subscriber is simply not allowed to use that generator. Callers need a way to ask, without building anything, whether a control-file type code is one the factory knows how to produce. That way a misconfigured code can be reported differently from a denied permission.

GetControlFile casts the incoming long to ControlFileType and switches on it. Each listed case constructs a generator. A code that matches no case falls through and leaves generator at null. The EFIFiery, EFIFieryJMF and CanonPrismaSync cases also set generator to null and break when the matching permission flag is false. The comment on the EFIFiery case already admits the result: a denied type returns null just like an unknown code, so callers cannot tell the two apart. A caller that wants to tell a user "this product has a bad control-file setting" rather than "your account cannot use this device" has nothing to go on.

The obvious fix would be to change what GetControlFile returns on denial, for example by throwing or returning a sentinel. I do not want that. Existing callers, including the tests that request FujiJDF and ImpoStrip generators, rely on the current contract, and the permission checks themselves should stay exactly as they are. The better route is a separate, side-effect-free query, IsSupported(long code). It answers only whether the factory has a case for the code. It ignores permissions, constructs nothing and needs none of the order, product or site arguments. A caller that gets null from GetControlFile can then consult IsSupported. If the answer is true, the type exists and the null came from the permission gate. If it is false, the code itself is wrong.

IsSupported uses the same cast-and-switch shape as the factory, lists the same sixteen enum members and returns true for them and false by default. This keeps the two methods easy to compare by eye. The downside is that a new generator must be added to both switches. I note that in the doc comment rather than building a shared table, because the factory cases each pass different constructor arguments and would not fit a table cleanly. Because the cast does not validate against the enum, an arbitrary long with no matching case lands in default and yields false. The same code skips every case in GetControlFile and yields null.

The comment on the EFIFiery case becomes partly false once this exists. I reword it to say that callers can tell the two null cases apart by calling IsSupported.

For example, take (long)ControlFileType.EFIFiery while CanUseEFI is false. Today GetControlFile returns null and nothing else distinguishes it. After the change GetControlFile still returns null, but IsSupported returns true. A code that none of the cases list gives null from GetControlFile and false from IsSupported. A test should cover every listed type returning true, an unlisted code returning false, and the fact that IsSupported touches no subscriber permissions, so it works even with no current subscriber.

@@ -64,7 +64,8 @@
                     break;
                 case ControlFileType.EFIFiery:
                      // The permission is checked on each call; a denied type returns null just
-                     // like an unknown code, so callers cannot tell the two apart.
+                     // like an unknown code. Callers tell the two apart with IsSupported, which
+                     // ignores permissions.
                      if (!ApplicationContext.CurrentSubscriber.Permissions.CanUseEFI) { generator = null; break; }
                     generator = new EFIFieryControlFileGenerator(order, orderItem, product, controlFilePath);
                     break;
@@ -86,5 +87,36 @@
             }
             return generator;
         }
+
+        /// <summary>
+        /// Reports whether GetControlFile has a case for the given code, without constructing a
+        /// generator and without checking subscriber permissions. Keep this list in step with the
+        /// cases in GetControlFile.
+        /// </summary>
+        public static bool IsSupported(long code)
+        {
+            switch ((ControlFileType)code)
+            {
+                case ControlFileType.Ergosoft:
+                case ControlFileType.Metamation:
+                case ControlFileType.Metrix:
+                case ControlFileType.ImpoStrip:
+                case ControlFileType.ImpoStripBatched:
+                case ControlFileType.CyrorelSoap:
+                case ControlFileType.HPJDF:
+                case ControlFileType.FujiJDF:
+                case ControlFileType.TucannaApproval:
+                case ControlFileType.CanonPrismaDirectJDF:
+                case ControlFileType.PhoenixImposition:
+                case ControlFileType.MinoltaFlux:
+                case ControlFileType.EFIFiery:
+                case ControlFileType.CanonPrismaSync:
+                case ControlFileType.EFIFieryJMF:
+                case ControlFileType.OnyxXML:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
